The monthly sales summary adds together bills from different years. Each month row is matched on month number alone, so when the current M_ID holds bills dated in more than one year, April of one year and April of the next land in a single April row that is right for neither.

Each row should cover one month of one year. When the bills span several years, show the years one after another in date order, with the year beside the month name. When they fall in a single year, or there are none, the report should look as it does now. The Total row still covers everything listed.

The month condition in the query is `MONTH(F_DATE)='" + mno + "'` and nothing else about the date. The comment above it says so outright: with mno 4, any April date under this M_ID is summed. The remaining conditions pick the bill type, the M_ID, optionally the firm, and bills that are not cancelled. None of them mentions a year, so whether a row means one month or several depends entirely on what the M_ID happens to hold.

Take two bills under the same M_ID and bill type, one dated 10 April 2023 for 1000 and one dated 12 April 2024 for 2500. Today the April pass matches both, and the April row shows 3500 in `billAmt`. No April ever sold 3500. The taxable values and tax columns are merged the same way, since they come from the same aggregate. The Total row is still correct, which makes the fault easy to miss.

It is possible that M_ID already separates accounting years in practice. I still have to check how it is assigned. If it does, this query gives correct rows by luck of the data rather than by its own conditions. So I want a fix that leaves such data looking exactly as it does now, and only changes the output when more than one year is really present.

The simplest idea is to add a year condition using today's year. That is wrong for anyone looking at older bills, and it silently drops amounts that the present report includes. Asking the user for a year would need a new control on the form and would also change what Show does by default. Neither is called for: the bills themselves say which years exist, so I can read the years from them and list them all.

The months come from `clsMonthList.getMonthList()`, and the report follows that order. I don't want to hard-code where a year begins. If the list starts in April, then January to March at its end belong to the next calendar year; if it starts in January, the list is a plain calendar year. The first entry's NO settles this: a month whose number is lower than the first one falls in the calendar year after the block's starting year.

The same rule has to work in both directions. When collecting years, a bill whose month is below the first month number counts towards the previous starting year. When building the monthly query, such a month uses the starting year plus one. With an April start, a bill of 5 January 2024 goes to starting year 2023, and the January pass of that block asks for YEAR 2024 and finds it. Because the two steps are exact inverses, each dated bill in a listed month is counted in one row only, whatever month the list starts with.

So `getDataFromDb` first asks for the distinct year and month pairs, turns them into a sorted list of starting years, and then runs the month loop once per starting year. I move that loop into its own method, `addYearRows`, instead of nesting it, which leaves the long SELECT text and its indentation alone. The alternative is one query grouped by year and month, which is fewer round trips, but then empty months vanish from the result and zero rows have to be made by hand. The present aggregate gives them for free through COALESCE, so I keep it.

The year lookup must see exactly the same bills as the monthly sums. If it ignored the sale type, the firm or the cancelled flag, it could find a year with no matching bills and print a block of zeros for it. For that reason the bill type branches, the M_ID, the firm and the F_CANCEL conditions go into one method, `getBillFilter`, used by both queries. The conditions themselves keep their present meaning, and the comment on BNAME_ID has to name the new place where the firm condition is added.

Bills with no usable date need care. At present a NULL F_DATE matches no month number, so the bill is left out of every row. In the year lookup such a bill would come back as a NULL year and break the conversion to int, and a zero date, where the database permits one, would invent a year. Requiring `MONTH(F_DATE)>0` in that lookup excludes both, and those bills stay out of the report as they are now.

When nothing matches at all, the lookup returns no years. Today that case still lists every month with zeros, followed by a Total, and I want to keep that. I fall back to the current year in an otherwise empty list. The filter has just matched no dated bills, so the year only serves to let the loop run, and every month comes back as zeros from COALESCE. The label carries no year in that case, so the fallback value never reaches the screen.

Labels change only when there is more than one starting year. Then the rows read, for my example, "April 2023" and "April 2024", assuming the month's NAME is "April", and each carries its calendar year rather than the starting year of its block. So the January that closes the 2023 block reads "January 2024". With a single starting year the text is the bare NAME, as today. The longer text has to fit the month column, whose width is set elsewhere and is worth a look on screen.

For the two April bills, the new lines give starting years 2023 and 2024, assuming the list starts in April. The first block's April row shows 1000, the second block's shows 2500, and the other months are zero. The Total is 3500 as before, because `grandTotal` runs once after all the blocks are in the grid. I leave out per-year subtotals: `ColumnValue` sums a grid column, so extra subtotal rows would probably be counted again in the final Total.

The cost is one extra query per Show, plus one full set of monthly queries for each additional year. For the ordinary single-year case that is just the lookup. The YEAR comparison uses a quoted number in the same way as the existing MONTH comparison, and YEAR is available in the databases that offer MONTH, so I expect no trouble from the syntax.

A check should pin down four cases: bills in one year give the same rows and labels as now; the same month in two years gives two labelled rows and an unchanged Total; no bills give one set of zero rows; and a bill dated in a month before the list's first month lands in the block that began the year before. It should also include a cancelled bill, or one of the other sale type, in a year of its own, and confirm that no empty block appears for it.

@@ -2,8 +2,9 @@
  * Builds a month-by-month sales summary grid from the SBT bill table for one firm or for all
  * firms. The constructor picks the firm, either from a selector panel when several firms exist or
  * directly when there is one. Load sets both combos and lets objExt lay out the grid columns. Show
- * runs getDataFromDb, which queries each month in turn and hands every result row to fillGrid,
- * then grandTotal appends a Total row. IsIgst, set by the state combo, decides which tax columns
+ * runs getDataFromDb, which finds the years that have bills, queries each month of each year in
+ * turn and hands every result row to fillGrid. Then grandTotal appends one Total row for all the
+ * years listed. IsIgst, set by the state combo, decides which tax columns
  * fillGrid and grandTotal write. So it must match the column layout gridCol last built.
  */
 using System;
@@ -33,7 +34,7 @@
         private bool IsIgst = false;
         private char? F_STTYPE;
         /// <summary>
-        /// Zero means no firm filter: getDataFromDb adds the BNAME_ID condition only when this is
+        /// Zero means no firm filter: getBillFilter adds the BNAME_ID condition only when this is
         /// nonzero.
         /// </summary>
         int BNAME_ID = 0;
@@ -137,8 +138,58 @@
             // Clearing first keeps a repeated Show from stacking a second set of months and totals
             // under the first.
             gridMain.Rows.Clear();
+            List<clsMonth> monthlist = clsMonthList.getMonthList();
+            List<int> yearList = getYearList(monthlist);
+
+            // The year is written beside the month only when there is more than one to tell apart.
+            foreach (int startYear in yearList)
+            {
+                addYearRows(monthlist, startYear, yearList.Count > 1);
+            }
+            grandTotal();
+
+            gridMain.PerformLayout();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the starting years of the bills the report covers. A year
+        /// runs from the first month of monthlist, so a bill in a month numbered below that one
+        /// belongs to the year that started in the previous calendar year.
+        /// </summary>
+        private List<int> getYearList(List<clsMonth> monthlist)
+        {
+            List<int> yearList = new List<int>();
+            // MONTH(F_DATE)>0 leaves out bills without a usable date, which no month row matches.
+            DataTable dt = clsQueryClass.getDataTable("SELECT DISTINCT YEAR(F_DATE) AS BILL_YEAR, MONTH(F_DATE) AS BILL_MONTH FROM SBT WHERE "
+                + getBillFilter() + " AND MONTH(F_DATE)>0");
+            foreach (DataRow dr in dt.Rows)
+            {
+                int startYear = Convert.ToInt32(dr["BILL_YEAR"]);
+                if (Convert.ToInt32(dr["BILL_MONTH"]) < monthlist[0].NO)
+                {
+                    startYear = startYear - 1;
+                }
+                if (!yearList.Contains(startYear))
+                {
+                    yearList.Add(startYear);
+                }
+            }
+            yearList.Sort();
+
+            // With no bills at all, one year is still listed so that every month shows zeros.
+            if (yearList.Count == 0)
+            {
+                yearList.Add(DateTime.Today.Year);
+            }
+            return yearList;
+        }
+
+        /// <summary>
+        /// Adds one grid row per month for the year that starts in startYear.
+        /// </summary>
+        private void addYearRows(List<clsMonth> monthlist, int startYear, bool showYear)
+        {
             StringBuilder Sb = new StringBuilder();
-            List<clsMonth> monthlist = clsMonthList.getMonthList();
 
             int mno = 0;
             // One aggregate query runs per month, in the order clsMonthList returns them, and rows
@@ -156,48 +207,71 @@
                 Sb.Append("COALESCE(SUM(F_IGSTAM5),0) AS F_IGSTAM5,COALESCE(SUM(F_IGST5),0) AS F_IGST5,COALESCE(SUM(F_IGSTAM12),0) AS F_IGSTAM12,COALESCE(SUM(F_IGST12),0) AS F_IGST12, COALESCE(SUM(F_IGSTAM18),0) AS F_IGSTAM18,COALESCE(SUM(F_IGST18),0) AS F_IGST18,COALESCE(SUM(F_IGSTAM28),0) AS F_IGSTAM28,COALESCE(SUM(F_IGST28),0) AS F_IGST28 FROM SBT ");
                 Sb.Append(" WHERE ");
 
-                // Exactly one of these four branches applies, since Load sets both indexes to 0 or
-                // 1. Sale plus Intra picks local wholesale and distribution bills; Sale plus Inter
-                // picks their IGST types; Outward picks outward-service bills of the matching
-                // state type.
-                if (cmbSaleType.SelectedIndex == 0 && cmbLocalExup.SelectedIndex == 0)
+                Sb.Append(getBillFilter());
+
+                // Months numbered below the first listed month fall in the next calendar year. In
+                // a list that starts in April, January of the 2023 year is January 2024.
+                int billYear = startYear;
+                if (mno < monthlist[0].NO)
                 {
-                    Sb.Append(" (SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_WHOLE_SALE_LOCAL + "' OR SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_DISTRIBUTION_LOCAL + "' )");
-                }
-                if (cmbSaleType.SelectedIndex == 0 && cmbLocalExup.SelectedIndex == 1)
-                {
-                    Sb.Append(" (SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_WHOLE_SALE_IGST + "' OR SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_DISTRIBUTION_IGST + "') ");
-                }
-                if (cmbSaleType.SelectedIndex == 1 && cmbLocalExup.SelectedIndex == 0)
-                {
-                    Sb.Append(" SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_OUTWARD_SERVICES_LOCAL + "'");
-                }
-                if (cmbSaleType.SelectedIndex == 1 && cmbLocalExup.SelectedIndex == 1)
-                {
-                    Sb.Append(" SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_OUTWARD_SERVICES_IGST + "'");
-                }
-
-                Sb.Append(" AND SBT.M_ID='" + clsStaticMember.M_ID + "'");
-
-                if (BNAME_ID != 0)
-                {
-                    Sb.Append(" AND SBT.BNAME_ID='" + BNAME_ID + "'");
+                    billYear = startYear + 1;
                 }               
-                // Bills are matched only by month number, with no year condition. With mno 4, any
-                // April date under this M_ID is summed.
-                Sb.Append(" AND SBT.F_CANCEL=0 AND MONTH(F_DATE)='" + mno + "' ");
+                // Both month and year are matched, so the same month of two years is never summed
+                // into one row.
+                Sb.Append(" AND MONTH(F_DATE)='" + mno + "' AND YEAR(F_DATE)='" + billYear + "' ");
 
                 DataTable dt = clsQueryClass.getDataTable(Sb.ToString());
                 if (dt.Rows.Count > 0)
                 {
-                    fillGrid(dt, monthlist[i].NAME);
+                    string monthName = monthlist[i].NAME;
+                    if (showYear)
+                    {
+                        monthName = monthName + " " + billYear;
+                    }
+                    fillGrid(dt, monthName);
                 }
                 // Empties the builder so the next month's query does not get appended to this one.
                 Sb.Length = 0;
             }
-            grandTotal();
-
-            gridMain.PerformLayout();
+        }
+
+        /// <summary>
+        /// Conditions on SBT for the chosen bill type, M_ID and firm, without cancelled bills.
+        /// The year list and the monthly sums both use it, so they always cover the same bills.
+        /// </summary>
+        private string getBillFilter()
+        {
+            StringBuilder Sb = new StringBuilder();
+
+            // Exactly one of these four branches applies, since Load sets both indexes to 0 or
+            // 1. Sale plus Intra picks local wholesale and distribution bills; Sale plus Inter
+            // picks their IGST types; Outward picks outward-service bills of the matching
+            // state type.
+            if (cmbSaleType.SelectedIndex == 0 && cmbLocalExup.SelectedIndex == 0)
+            {
+                Sb.Append(" (SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_WHOLE_SALE_LOCAL + "' OR SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_DISTRIBUTION_LOCAL + "' )");
+            }
+            if (cmbSaleType.SelectedIndex == 0 && cmbLocalExup.SelectedIndex == 1)
+            {
+                Sb.Append(" (SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_WHOLE_SALE_IGST + "' OR SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_DISTRIBUTION_IGST + "') ");
+            }
+            if (cmbSaleType.SelectedIndex == 1 && cmbLocalExup.SelectedIndex == 0)
+            {
+                Sb.Append(" SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_OUTWARD_SERVICES_LOCAL + "'");
+            }
+            if (cmbSaleType.SelectedIndex == 1 && cmbLocalExup.SelectedIndex == 1)
+            {
+                Sb.Append(" SBT.F_BILLTYPE='" + clsSbtEntryMember.F_BILLTYPE_OUTWARD_SERVICES_IGST + "'");
+            }
+
+            Sb.Append(" AND SBT.M_ID='" + clsStaticMember.M_ID + "'");
+
+            if (BNAME_ID != 0)
+            {
+                Sb.Append(" AND SBT.BNAME_ID='" + BNAME_ID + "'");
+            }
+            Sb.Append(" AND SBT.F_CANCEL=0");
+            return Sb.ToString();
         }
 
         private void fillGrid(DataTable dt, string monthName)
